The tests for failed communication cannot tell the causes of failure apart. The silent-module test would also pass if the module were never reached or never asked anything, and the refused-connection test would pass if the connection query always said no. We want the silent case to prove that the status query really arrived, and a counterpart showing that modules which answer are reported as connected.

ModuleThatDoesNotAnswerGivesAFailedStatus starts a listener on port 63801, asks for the BERT application status and checks only that the result is false. A false status is also the natural result when nothing is reached at all, so the test does not establish what its name says. If the code under test went to a wrong port, or gave up before sending, the assertion would still hold. RefusedConnectionLeavesTheModulesUnconnected has the same one-sidedness: it asserts that GetConnection is false for BERT and Scope, which a method that always returns false would satisfy.

For the silent module, the evidence is already at the listener. The operating system completes connections to a listening port and buffers what arrives, even though the test never accepts anything. So once the status call has returned, I can drain the waiting connections with Pending and AcceptTcpClient and add up Available on each. That keeps the module silent during the call, with no thread or extra server. Checking Pending alone would be weaker, because it proves a connection but not a query. I also leave the query's content alone: this test is about silence, and pinning bytes would tie it to protocol details that it has no need to know.

Counting over all waiting connections matters because the communication code may probe or retry on more than one connection, and the first may carry no data. Suppose the call opens two connections, with 0 bytes on the first and 8 on the second: the loop ends with connections at 2 and received at 8, and the test passes. If the call never reaches port 63801 and returns false, the present check passes, while the new one stops at connections being 0. If it connects but sends nothing, received stays 0 and the second message says so. The two separate assertions make it clear which of these happened. The comment about the listener accepting the connection also needs rewording, since accepting now happens explicitly, after the call.

For the connection query, I want a positive case beside the refused one. With the instrument running, BERT answers a MAC address request and Scope answers a board version request, and after that GetConnection must be true for both. I make each module answer first because the connection may be opened only when it is needed; I infer that possibility, and the order keeps the test valid either way. A GetConnection that always returned false passes the refused test today and would fail this one.

The existing assertions all stay, so nothing becomes looser. What still has to be confirmed by running is that the status query is sent without waiting for a greeting from the module, which is probably so, as the existing comment already speaks of a query that gets no reply. The listener is still stopped in the finally block, so a failure in the new assertions frees the port just as before.

@@ -112,13 +112,27 @@
 		[Fact]
 		public void ModuleThatDoesNotAnswerGivesAFailedStatus()
 		{
-			// The listener accepts the connection but never answers, so the status query gets no
-			// reply.
+			// Connections to the listening port succeed, but nothing here answers, so the status
+			// query gets no reply.
 			var silentModule = new TcpListener(IPAddress.Loopback, 63801);
 			silentModule.Start();
 			try
 			{
 				Assert.False(Communication.getInstance().GetApplicationStatus(Communication.connection.BERT));
+				// A module that is never reached would give a failed status too, so the query must
+				// have arrived. There may be several connections; the bytes of all are counted.
+				int connections = 0;
+				int received = 0;
+				while (silentModule.Pending())
+				{
+					using (TcpClient client = silentModule.AcceptTcpClient())
+					{
+						connections++;
+						received += client.Available;
+					}
+				}
+				Assert.True(connections > 0, "No connection reached the silent module.");
+				Assert.True(received > 0, "The silent module was connected to but never asked.");
 			}
 			finally
 			{
@@ -136,6 +150,21 @@
 		}
 
 		[Fact]
+		public void ModulesThatHaveAnsweredAreConnected()
+		{
+			StartInstrument();
+			Communication communication = Communication.getInstance();
+			string mac;
+			int version;
+			// Each module answers once first, so the test does not depend on when the connection
+			// is opened.
+			Assert.True(communication.GetMACAddress(out mac, Communication.connection.BERT));
+			Assert.True(communication.GetBoardVersion(out version, Communication.connection.Scope, Communication.BoardNumber.Trigger));
+			Assert.True(communication.GetConnection(Communication.connection.BERT));
+			Assert.True(communication.GetConnection(Communication.connection.Scope));
+		}
+
+		[Fact]
 		public void MainframeSerialNumberIsKeptDigitByDigitInTenPlaces()
 		{
 			Communication communication = Communication.getInstance(false);
